The race overview lets the player head for the race without ever opening a car's setup, and nothing on the screen shows which of the two setups is still untouched. Scenes should be able to mark each such car until its pit-wall overlay has been closed once, and to spend the first race click on a reminder while a setup is outstanding. The reminder interrupts once per race, never during the tutorial, and ignores a car missing from qualifying. Progress survives re-entry for the same round. Scenes that set up none of this must behave as they do now.

The race button handler commits straight away. GoToRaceClick begins by setting destroyWhenLeaves to true and clearing stackScreens, with no look at what the player has done on this screen. Opening a setup leaves no trace either: the callback given to OpenOverlay for each car only calls Refresh. The screen therefore has no way to tell a car whose setup was reviewed from one that was forgotten, and the player gets no cue before the choice is final.

The missing piece is a small amount of state: one flag per car, set when that car's overlay closes. The callback is the right moment, because the header comment describes it as running on close and because Refresh already follows there. Setting the flag just before Refresh means the same pass that updates the driver panels also updates the marks, so I need no second notification path. Each callback touches only its own car's flag.

I count a setup as seen once the overlay has been opened and closed, not once something in it has changed. Detecting a real change would mean comparing setup values inside CarLog or the overlay data, and nothing in the code I am working on tells me how those are stored. It would also nag a player who looked and decided to keep the current values, which is a perfectly good decision. The question the screen can answer honestly is whether the player has looked.

Everything visible is optional. Two GameObject fields carry the per-car marks and a third carries the reminder, all serialized like roButton. A scene that leaves them unassigned has to behave as it does today, so each one is checked against null before use. That matters most for the reminder: if the click were held back with no object to show, the button would simply look broken. For that reason an unassigned reminder means the click is never held, and I need no separate boolean option that could disagree with the object reference.

I considered disabling the race button until both setups are seen, and rejected it. It would turn a hint into an obligation, and a car absent from the qualifying results could lock the player out for good. Holding a single click is milder: the player learns what is outstanding, and clicking again is a clear answer. I also prefer GameObjects to a new text line, since the scene then owns the wording and I invent no translation key.

A missing car needs care. Both setup handlers open the overlay only when their field, _c1 or _c2, is not null, so a car that was never found has a setup the player cannot open. Calling it pending would show a mark that cannot be cleared. The pending test therefore requires a car as well as an unset flag. The same rule covers a click that arrives before either field is filled: nothing is pending, and the race click goes through as it does now.

The flags also have to end at the right time. The header names radio orders as the other way off this screen, and the player probably comes back from there to the same instance, so wiping the flags on every entry would forget a review made a minute earlier. Never wiping them would be wrong too, if an instance lives on into a later race. Tying them to the round solves both: Refresh already reads NextCircuit.round for the round label, so I keep that value as a string and start over only when it differs.

A round number alone could match by coincidence, for instance if the same round is entered again after the player has already left for it. So when the race click does go through, I also drop the remembered round. The next Refresh then compares null with a real value and resets all three flags. The screen is probably destroyed at that point anyway, given what destroyWhenLeaves is called, but one assignment saves me from depending on it.

The reminder flag shares that lifetime. Once the reminder has appeared for a round, it does not hold a click again, even if the player then opens one setup and leaves the other. A second interruption would tell them nothing new, and the mark on the remaining car still says which one it is. The reminder object itself stays active only while something is pending, so closing the last outstanding overlay hides it without further handling.

The tutorial is the one place where I do not want to hold a click. GoToRaceClick has its own tutorial handling for FirstLaunch, and a guided first run probably expects that button to respond at once. The reminder check therefore returns false while TutorialActive is set, and the handler carries on as before. The marks are passive, so they may still show during the tutorial if a scene assigns them.

Take a player outside the tutorial, in round 5, with both cars found, neither setup opened and a reminder assigned. Today the first click sets destroyWhenLeaves to true and clears stackScreens immediately. With the new behaviour the first click finds a pending setup, sets the reminder flag, shows the object and returns before either of those statements, so no leaving state has been touched. The second click finds the flag set, forgets round "5" and continues exactly as the first click does today.

Now suppose the same player closes the overlay for the first car and then visits radio orders. Today the closing callback only refreshes, and nothing is remembered. Afterwards the first car's flag is true and its mark goes off, while the second car's mark stays on. When Refresh runs on return, the stored "5" equals the next round's "5", so that result is kept. If the next circuit were round 6 instead, the comparison would fail and both marks would come back on.

The order inside Refresh matters a little. The round comparison has to come before the marks are drawn, otherwise a new round would show last race's state for one pass. Both calls sit right after the driver panels receive their cars, so the marks describe the same _c1 and _c2 as the panels. The sponsor section below does not depend on them. Until the first Refresh the optional objects keep whatever active state the scene gives them, so they are best saved inactive.

Tests should pin the held click first: with a reminder assigned and one setup unseen, the first call leaves destroyWhenLeaves and stackScreens alone and the second goes through. Further cases worth having are no reminder assigned, tutorial active, both setups seen, and one car null with the other seen, all of which must pass on the first click. For lifetime, refreshing twice with the same round keeps a seen flag, and a changed round clears it. What still has to be checked in the engine is the look of the assigned objects, since the code only switches them on and off.

@@ -4,7 +4,8 @@
  * qualifying results and calls Refresh. Refresh fills the weather animation, circuit, round, lap
  * count, both driver panels and the main sponsor's race objective and bonus. Each setup button
  * opens the qualifying pit-wall overlay for one car and refreshes when it closes, and two handlers
- * leave the screen for radio orders or for the race.
+ * leave the screen for radio orders or for the race. Optional objects mark a car whose setup has
+ * not been opened for this round, and hold the first race click to remind the player of it.
  */
 using PrineFen.TeamMembers;
 using UnityEngine;
@@ -35,10 +36,25 @@
     private DRAVINOR.RaceOverview.RaceOverviewDriverInfo driver2Info;
     [SerializeField]
     private GameObject roButton;
+    // Optional marks, each active while that car's setup has not been opened for this round.
+    // An unassigned mark is simply not shown.
+    [SerializeField]
+    private GameObject car1SetupPending;
+    [SerializeField]
+    private GameObject car2SetupPending;
+    // Optional. Shown instead of leaving on the first race click with a setup still pending.
+    // When it is unassigned, the race click is never held.
+    [SerializeField]
+    private GameObject setupReminder;
 
     private CarLog _c1;
     private CarLog _c2;
     private string currentMeteoEvent;
+    private bool _car1SetupSeen;
+    private bool _car2SetupSeen;
+    private bool _setupReminderShown;
+    // The round the three flags above belong to. Null makes the next Refresh start them over.
+    private string _setupRound;
 
     #endregion
 
@@ -98,6 +114,8 @@
         round.text = string.Format("{0} {1}", Translate.l("Generic.Race"), InstantiatedSingleton<ChampionshipController>.Instance.NextCircuit.round.ToString());
         driver1Info.Data = _c1;
         driver2Info.Data = _c2;
+        _SyncSetupRound();
+        _RefreshSetupPending();
 
         bool hasMainSponsor = InstantiatedSingleton<SponsorState>.Instance.IsMainSponsorSetted;
         // Without a main sponsor, the bonus shows 0 and the objective a slash.
@@ -111,6 +129,74 @@
             sponsorBonusValue.text = "0";
             sponsorObjectiveValue.text = "/";
         }
+    }
+
+    /// <summary>
+    /// Starts the setup flags over when the next circuit is another round. Coming back for the
+    /// same round, for example from radio orders, keeps what the player has already seen.
+    /// </summary>
+    private void _SyncSetupRound ()
+    {
+        string nextRound = InstantiatedSingleton<ChampionshipController>.Instance.NextCircuit.round.ToString();
+        if (_setupRound == nextRound)
+        {
+            return;
+        }
+
+        _setupRound = nextRound;
+        _car1SetupSeen = false;
+        _car2SetupSeen = false;
+        _setupReminderShown = false;
+    }
+
+    /// <summary>
+    /// A car that was not found is never pending, because its setup cannot be opened.
+    /// </summary>
+    private bool _IsSetupPending (CarLog car, bool setupSeen)
+    {
+        return car != null && !setupSeen;
+    }
+
+    private bool _AnySetupPending ()
+    {
+        return _IsSetupPending(_c1, _car1SetupSeen) || _IsSetupPending(_c2, _car2SetupSeen);
+    }
+
+    private void _RefreshSetupPending ()
+    {
+        if (car1SetupPending != null)
+        {
+            car1SetupPending.SetActive(_IsSetupPending(_c1, _car1SetupSeen));
+        }
+        if (car2SetupPending != null)
+        {
+            car2SetupPending.SetActive(_IsSetupPending(_c2, _car2SetupSeen));
+        }
+        // The reminder goes away by itself once the last pending setup has been seen.
+        if (setupReminder != null)
+        {
+            setupReminder.SetActive(_setupReminderShown && _AnySetupPending());
+        }
+    }
+
+    /// <summary>
+    /// Shows the reminder and returns true when the race click has to be held. This happens at
+    /// most once per round, and never during the tutorial.
+    /// </summary>
+    private bool _RemindPendingSetup ()
+    {
+        if (setupReminder == null || _setupReminderShown || !_AnySetupPending())
+        {
+            return false;
+        }
+        if (InstantiatedSingleton<UserState>.Instance.CurrentUser.TutorialActive)
+        {
+            return false;
+        }
+
+        _setupReminderShown = true;
+        _RefreshSetupPending();
+        return true;
     }
 
     /// <summary>
@@ -139,6 +225,7 @@
         if (_c1 != null)
         {
             ScreenManager.Instance.OpenOverlay(OverlayScreens.PitWallQual, null, null, delegate {
+                _car1SetupSeen = true;
                 Refresh();
             }, new PitWallQual.PitWallQualData(DriverPlayerSelection.D1, true, _c1));
         }
@@ -149,6 +236,7 @@
         if (_c2 != null)
         {
             ScreenManager.Instance.OpenOverlay(OverlayScreens.PitWallQual, null, null, delegate {
+                _car2SetupSeen = true;
                 Refresh();
             }, new PitWallQual.PitWallQualData(DriverPlayerSelection.D2, true, _c2));
         }
@@ -164,6 +252,14 @@
 
     public void GoToRaceClick()
     {
+        // A held click must leave the screen untouched, so this comes before any leaving state.
+        if (_RemindPendingSetup())
+        {
+            return;
+        }
+
+        // The setups seen so far count for this race only, even if the same round is entered again.
+        _setupRound = null;
         destroyWhenLeaves = true;
         stackScreens.Clear();
 
